The sale-check panel can show both the real-name entry and the WeChat QR code at once. Each group follows its own view-model flag (IsName and IsWx), and nothing on the panel keeps the two apart. If the view model ever sets both flags, the user sees two unrelated instructions stacked in one popup and cannot tell which step the sale is waiting on.

The panel should show at most one of the two groups. When both are requested, the real-name entry should win. When neither is requested, both should stay hidden, as they do today.

Right now OnInit binds NameGroup's activeSelf straight to vm.IsName.Value and WxGroup's activeSelf straight to vm.IsWx.Value. The two bindings are independent. The comment beside the first one already says so: nothing stops both groups, or neither, from showing. The class summary promises "either the real-name entry (NameGroup) or the WeChat authorisation QR code (WxGroup)", but the bindings do not keep that promise. Whether the panel looks sensible depends entirely on VmSellAuthen always setting exactly one flag. The panel is pushed from more than one place, from the item-sell flow and from the web centre, so that contract has at least two paths through which it could slip.

I don't want to reach into VmSellAuthen and turn its two flags into one mode. The view model is shared and lives outside this panel, and other code probably writes IsName and IsWx directly. Changing what those flags mean is a larger and riskier move than making the view honest about what it shows. The panel owns NameGroup and WxGroup, so the panel is the natural place to decide which one is visible.

The binding library makes this easy without any event plumbing of my own. Instead of binding the GameObjects, I bind the two flags to two public bool properties on the panel, NameRequested and WxRequested. I do this with Bind(this), using the same For and To chain as every other control here. Each setter stores its value and calls one method, RefreshGroups. RefreshGroups resolves the two stored flags into a single private AuthenMode of None, Name or Wx, then calls SetActive on both groups from that one result. Both groups are always driven from the same decision, so they cannot disagree.

I considered keeping the GameObject bindings and adding a converter on one of them. A converter only sees its own source value, though, so WxGroup's binding could never know about IsName. Bindings that each look at one flag cannot express the rule, which is why the decision has to sit in one place that sees both flags.

The precedence is that the name entry wins. It is the only group with something to fill in, an input field plus the apply button the view model exposes. The QR code is only something to scan. If the view model asks for both, the user should get the step they can finish inside this popup. When the view model later drops IsName, the setter fires again and the QR group takes over without any extra work. When neither flag is set, the mode is None and both groups are hidden, exactly as today, so a tip-only state keeps working.

Here is a concrete case. With IsName true and IsWx true, the present code leaves NameGroup active and WxGroup active. With the new properties, mNameRequested and mWxRequested are both true, ResolveMode returns Name, NameGroup.SetActive(true) runs, and WxGroup.SetActive(false) runs.

A second case: IsName goes from true to false while IsWx stays true. Today NameGroup turns off and WxGroup stays on, and the new code gives the same result. The NameRequested setter sees a real change, ResolveMode now returns Wx, and the two SetActive calls swap. Only the overlapping case behaves differently.

Each setter returns early when the value has not changed. That keeps the binding from redoing SetActive on every property notification, but it creates one gap. If a flag starts out false, the binding's first push writes false over a field that is already false, and no refresh happens. The groups would then keep whatever active state the prefab was saved with. So after bindingSet.Build() I call RefreshGroups once, and the groups always match the flags from the first frame. That call also covers the case where both flags start false, the one the setters never react to.

RefreshGroups checks NameGroup and WxGroup for null before touching them. ClearUIComponents nulls every control reference, and a binding notification could still arrive after that point, because the binding set is not torn down anywhere in these lines. A setter running then must not throw. ClearUIComponents also resets the two stored flags to false, so a reused instance does not start with a stale request left over from its last life.

Several comments need mending because the change would make them false. The header comment at the top of the file says the flags "show or hide" the groups, which needs to say that the panel picks at most one. The class summary should state the precedence. The inline comment in OnInit that warns both groups may show has to go, since that is no longer true. I replace it with one that says where the decision is made.

The rest of OnInit stays as it is: the tip text, the onEndEdit binding for the name, the apply and close buttons, and the ImgUrl sprite. What callers see is the same, since both pushes go through BlackBg.Push<UiSellAuthen> with no data and that path does not change. The only new public surface is the two bool properties, and they exist so the binding can reach them. Nothing outside the panel needs to set them, though doing so would simply go through the same rule.

There is one behaviour to keep in mind. The earlier activeSelf bindings probably relied on the binding library mapping activeSelf to SetActive, since activeSelf itself is read-only. Calling SetActive directly gives the same effect on the GameObjects, so a prefab that starts with either group disabled still behaves the same when its flag is true.

A test should drive the view model's flags and check the groups. With both flags true, only NameGroup is active. Turning IsName off while IsWx stays on leaves only WxGroup active. Turning both off leaves both hidden. Building the panel with both flags false must hide both groups even if the prefab saved them as active. Last, setting either property after ClearUIComponents must not throw.

@@ -1,6 +1,7 @@
 /*
  * Declares an empty data type and the sale-check panel, bound to the VmSellAuthen from VmCenter.
- * The view model's IsName and IsWx flags show or hide the name-entry group and the QR-code group.
+ * The view model's IsName and IsWx flags decide which one, if any, of the name-entry group and the
+ * QR-code group is shown; the name entry wins when both are set.
  * The typed name flows back to TxtName, and the apply and close buttons run the view model's
  * commands.
  */
@@ -20,6 +21,8 @@
 	/// <summary>
 	/// Check before a sale is paid out, pushed on BlackBg and bound to the shared VmSellAuthen:
 	/// either the real-name entry (NameGroup) or the WeChat authorisation QR code (WxGroup).
+	/// At most one group is visible: the name entry takes precedence when the view model asks for
+	/// both, and both stay hidden when it asks for neither.
 	/// </summary>
 	public class UiSellAuthen : UIPanel
 	{
@@ -43,6 +46,17 @@
 		private UiSellAuthenData mPrivateData = null;
 		private BindingSet<UiSellAuthen, VmSellAuthen> bindingSet;
 
+		private enum AuthenMode
+		{
+			None,
+			Name,
+			Wx,
+		}
+
+		// Last values pushed from the view model's IsName and IsWx flags.
+		private bool mNameRequested;
+		private bool mWxRequested;
+
 		protected override void ProcessMsg(int eventId, QMsg msg)
 		{
 		}
@@ -52,20 +66,23 @@
 			mData = uiData as UiSellAuthenData ?? new UiSellAuthenData();
 			bindingSet = this.CreateBindingSet<UiSellAuthen, VmSellAuthen>(VmCenter.GetVm<VmSellAuthen>());
 			bindingSet.Bind(TxtTip).For(v => v.text).To(vm => vm.TxtTip.Value);
-			// IsName and IsWx are separate flags; nothing here stops both groups, or neither, from
-			// showing.
-			bindingSet.Bind(NameGroup).For(v => v.activeSelf).To(vm => vm.IsName.Value);
+			// IsName and IsWx only feed NameRequested and WxRequested; RefreshGroups turns them into a
+			// single visible group, with the name entry taking precedence when both are set.
+			bindingSet.Bind(this).For(v => v.NameRequested).To(vm => vm.IsName.Value);
 			// onEndEdit is the field's change event for this binding, so the view model receives
 			// the name when editing ends, not on each keystroke.
 			bindingSet.Bind(InputNameField).For(v => v.text, v => v.onEndEdit).To(vm => vm.TxtName.Value);
 			bindingSet.Bind(BtnApply).For(v => v.interactable).To(vm => vm.BtnApply.Interactable.Value);
 			bindingSet.Bind(BtnApply).For(v => v.onClick).To(vm => vm.BtnApply.OnBtn);
-			bindingSet.Bind(WxGroup).For(v => v.activeSelf).To(vm => vm.IsWx.Value);
+			bindingSet.Bind(this).For(v => v.WxRequested).To(vm => vm.IsWx.Value);
 			// The loader takes the view model's ImgUrl value as its SpriteName.
 			bindingSet.Bind(ImgUrl).For(v => v.SpriteName).To(vm => vm.ImgUrl.Value);
 			bindingSet.Bind(BtnClose).For(v => v.interactable).To(vm => vm.BtnClose.Interactable.Value);
 			bindingSet.Bind(BtnClose).For(v => v.onClick).To(vm => vm.BtnClose.OnBtn);
 			bindingSet.Build();
+			// The setters ignore unchanged values, so a flag that starts out false never refreshes;
+			// do it once here so the groups match the view model from the start.
+			RefreshGroups();
 		}
 
 		protected override void OnOpen(IUIData uiData = null)
@@ -93,6 +110,8 @@
 			BtnApply = null;
 			WxGroup = null;
 			ImgUrl = null;
+			mNameRequested = false;
+			mWxRequested = false;
 			// Nulling mData through its setter resets both the cache and the base mUIData.
 			mData = null;
 		}
@@ -100,6 +119,56 @@
 		public UiSellAuthenData Data
 		{
 			get { return mData; }
+		}
+
+		/// <summary>
+		/// Bound to the view model's IsName; requests the real-name entry group.
+		/// </summary>
+		public bool NameRequested
+		{
+			get { return mNameRequested; }
+			set
+			{
+				if (mNameRequested == value)
+					return;
+				mNameRequested = value;
+				RefreshGroups();
+			}
+		}
+
+		/// <summary>
+		/// Bound to the view model's IsWx; requests the WeChat QR-code group.
+		/// </summary>
+		public bool WxRequested
+		{
+			get { return mWxRequested; }
+			set
+			{
+				if (mWxRequested == value)
+					return;
+				mWxRequested = value;
+				RefreshGroups();
+			}
+		}
+
+		private AuthenMode ResolveMode()
+		{
+			// The name entry is the step the user can finish inside this panel, so it wins.
+			if (mNameRequested)
+				return AuthenMode.Name;
+			if (mWxRequested)
+				return AuthenMode.Wx;
+			return AuthenMode.None;
+		}
+
+		private void RefreshGroups()
+		{
+			var mode = ResolveMode();
+			// The controls are nulled in ClearUIComponents; a late notification must not throw.
+			if (NameGroup != null)
+				NameGroup.SetActive(mode == AuthenMode.Name);
+			if (WxGroup != null)
+				WxGroup.SetActive(mode == AuthenMode.Wx);
 		}
 
 		UiSellAuthenData mData
